Creating a polygon or removing a list of vertices on a mesh from C# means handing over a raw address and a separate count. Callers who already hold their vertex indices in an ordinary int array must pin or copy it themselves, release it afterwards, and keep the count in step by hand. A mistake there probably means the mesh reads the wrong memory rather than a clean error. Let NewFace, CreateFace and RemoveVertices be called directly with an int array, rejecting a null array clearly. Existing calls and existing implementations of the interface must keep working unchanged.

NewFace and CreateFace both take the corner count as degg and the corners as an nint vv, and RemoveVertices takes an nint vertices with an int count. For a C# caller the natural form of that data is an int array, and none of these three signatures accepts one. The caller has to obtain a stable address, pass it, and release whatever was pinned or allocated, even when the call throws.

The weakness is that the address and the length travel as two unrelated values. Nothing in the signature links degg to the memory behind vv, so a count of 5 with a four-element array compiles without complaint. The type system also cannot tell an address from any other native integer. An array carries its own length, so taking the array removes the mismatch altogether.

I could declare the array forms as further members of IMNMesh, but then every class that implements the interface would have to supply them. Default bodies in the interface would avoid that, yet they depend on runtime support that I would have to confirm for every host this assembly loads into. Extension methods need neither, so I put them in a static class, MNMeshIndexArrays, in the same namespace. Code that imports the namespace for IMNMesh gets the array forms with the same call syntax. The pointer members stay as they are for callers that already hold native memory.

The three methods differ only in which member they forward to, so one private helper, WithPinned, owns the pinning. It pins the array with a GCHandle, passes the address and indices.Length to a delegate, and frees the handle in a finally block. An exception from the mesh therefore still reaches the caller, but the array does not stay pinned. The delegate costs a small allocation per call, which I accept in exchange for having the release logic in one place. Writing the full System.Runtime.InteropServices names avoids a new import.

Take a face with corners 4, 7, 9 and 12. Today the caller pins the array and writes mesh.NewFace(initFace, 4, address, true, false), then frees the pin; writing 5 by mistake still compiles. With the array form the call is mesh.NewFace(initFace, new int[] { 4, 7, 9, 12 }, true, false), and the underlying member receives degg 4 and the array's address. Likewise mesh.RemoveVertices(new int[] { 2, 5 }) forwards a count of 2 and returns the same bool the pointer form gives.

A null array needs explicit handling, because pinning null is allowed and yields a zero address. The helper throws ArgumentNullException before it pins anything. An empty array is different: it is a valid list, so it goes through with a count of 0 and the mesh decides what that means. I do not add a minimum corner count or a range check, since those rules belong to the implementation and a second copy could disagree with it.

Two assumptions deserve checking against the implementation. The first is that the memory behind vv and vertices is read as 32-bit ints, which is very probably so given that vertex indices are int throughout these signatures. The second is that the mesh copies the indices during the call and does not hold on to the address, because the pin ends when the call returns. Overload resolution is safe: the array forms have fewer parameters than the members they forward to, so existing pointer calls still bind to the interface. Methods elsewhere that merely accept an IMNMesh, such as CapMNMesh and RemoveNullEdges, are unaffected.

The comments should point readers from the pointer members to the array forms, or few will find them. A test can use a fake IMNMesh that reads the ints back through the address it receives. It should pin down that the count equals the array length, the values arrive in order, the other arguments and the return value pass through, a null array throws before the mesh is touched, and an exception from the fake propagates.

@@ -5,7 +5,8 @@
  * indices. Data moves in and out through interface types such as IMNVert, IMNFace, IMNMap and
  * IBitArray, and some members use raw nint values instead of typed wrappers. An interface has no
  * instance fields, so all state lives in the implementing object, which also serves as an
- * IBaseInterfaceServer.
+ * IBaseInterfaceServer. The static class MNMeshIndexArrays at the end of the file adds int array
+ * forms of NewFace, CreateFace and RemoveVertices.
  */
 namespace Autodesk.Max {
 
@@ -139,7 +140,8 @@
 	/// <summary>
 	/// NewFace and CreateFace take the corner count as degg with an nint vv. CreateFace also takes
 	/// an MNMeshTriangulationType, the same type passed to the cutting, extruding and connecting
-	/// members later on.
+	/// members later on. MNMeshIndexArrays has a form of each that takes an int array in place of
+	/// degg and vv.
 	/// </summary>
 	int NewFace(int initFace, int degg, nint vv, bool vis, bool sel);
 	int CreateFace(int degg, nint vv, MNMeshTriangulationType triangulationType);
@@ -189,7 +191,7 @@
 	/// <summary>
 	/// RemoveVertex, RemoveVertices and RemoveSpur report with a bool, while RemoveEdge and
 	/// DeleteFlaggedFaces return nothing; RemoveVertices takes its list as an nint with a separate
-	/// count.
+	/// count, or as an int array through MNMeshIndexArrays.
 	/// </summary>
 	bool RemoveVertex(int vertex);
 	bool RemoveVertices(nint vertices, int count);
@@ -622,4 +624,44 @@
 	void FindFaceBaryVector(int face, int vertIndex, IPoint3 vector, ITab<float> tBary);
 }
 
+/// <summary>
+/// Forms of the IMNMesh index list members that take an int array. They are extension methods, so
+/// implementations of IMNMesh need no new members. The array is pinned only while the call runs.
+/// </summary>
+public static class MNMeshIndexArrays
+{
+	/// <summary>
+	/// NewFace and CreateFace pass the array as vv and its length as degg.
+	/// </summary>
+	public static int NewFace(this IMNMesh mesh, int initFace, int[] indices, bool vis, bool sel)
+	{
+		return WithPinned(indices, (vv, count) => mesh.NewFace(initFace, count, vv, vis, sel));
+	}
+	public static int CreateFace(this IMNMesh mesh, int[] indices, MNMeshTriangulationType triangulationType)
+	{
+		return WithPinned(indices, (vv, count) => mesh.CreateFace(count, vv, triangulationType));
+	}
+	/// <summary>
+	/// Passes the array as vertices and its length as count.
+	/// </summary>
+	public static bool RemoveVertices(this IMNMesh mesh, int[] indices)
+	{
+		return WithPinned(indices, (vertices, count) => mesh.RemoveVertices(vertices, count));
+	}
+	private static T WithPinned<T>(int[] indices, System.Func<nint, int, T> call)
+	{
+		if (indices == null)
+			throw new System.ArgumentNullException(nameof(indices));
+		var pin = System.Runtime.InteropServices.GCHandle.Alloc(indices, System.Runtime.InteropServices.GCHandleType.Pinned);
+		try
+		{
+			return call(pin.AddrOfPinnedObject(), indices.Length);
+		}
+		finally
+		{
+			pin.Free();
+		}
+	}
 }
+
+}
